Saving a built JPEG layer can destroy good pictures. The new image goes to a neighbouring working copy first, but that copy is swapped in for the layer's file even when writing stopped halfway with an error, so a failed save costs the user the last good version. The working copy's fixed name can also belong to an unrelated picture in the same folder, which then gets overwritten.

A failed save should leave the layer's existing file alone, clear away the unfinished copy where possible, and still report the error. Unrelated files must never be touched.

SaveData treats a built layer differently from any other. It does not write over the layer's own file. It builds a second path in the same folder, the original name with "2" in front, points the JPEG writer at that, and later passes the path to replaceWorkingFiles. The point of such a detour is safety: the old file should stay good until the new one is ready. The present code does the detour but loses the safety at the last step.

The cause is where the swap sits. It is in the outer finally block, guarded only by tmp_path not being empty. tmp_path is filled before the first tile is written, so the guard says that this is a built layer and nothing about whether the image is complete. A finally block runs on the way out of an exception as well, so a write that dies in the middle is followed by the same replaceWorkingFiles call as a write that succeeds.

Take a built layer whose path is C:\maps\a.jpg, large enough to need several tiles, and let bmp.Write throw on the third because the disk is full. Today tmp_path is C:\maps\2a.jpg, the exception leaves the loop, the writer is released, and replaceWorkingFiles receives C:\maps\2a.jpg although it holds two tiles at most. The caller does get the exception, but by then a.jpg has probably been replaced by the truncated picture. With the new lines the completion flag is still false at that point, the swap is skipped, 2a.jpg is removed, and a.jpg stays as it was.

The remedy that fits is a local flag, written, which starts false and becomes true only after both tile loops have run to the end. Setting it there rather than inside the loop matters, because one good tile proves nothing about the next. The early return for a null writer also leaves it false, so that path no longer asks for a swap of a file that was never produced.

I consider moving the replaceWorkingFiles call out of the finally block and after it, which would also skip the swap on an exception. That handles the swap but leaves the half-written copy in the folder, and I would still need a failure branch to clear it. Keeping both outcomes side by side in one place, chosen by the flag, is easier to read and keeps the required order: the writer is released first, and only then is its file moved or deleted.

Releasing the writer is itself a step that can fail. An encoder may well flush its last data when it is closed, so an exception from FreeObject probably means that the file is incomplete even though every tile was accepted. Today such an exception skips the swap, because the call stands after it, and leaves the copy lying about. I catch it just long enough to set written back to false and rethrow, and an inner finally then takes the removal branch. The error reaches the caller unchanged.

Removing the copy must not make matters worse. If the delete fails, for instance because something still holds the file open, an exception thrown there would hide the one that explains why the save failed. So dropWorkingCopy swallows its own errors. The worst result is a stray unfinished file next to an intact original, which is a much smaller problem than today's.

Deleting makes the second weakness more pressing. The name 2a.jpg is used without asking whether it is taken. If a folder holds a.jpg and an unrelated 2a.jpg, saving a.jpg today hands the writer the path of the other picture, which it probably overwrites. If I added only the cleanup, a failed save would go on to delete that picture outright. The name therefore has to be known to be free before the writer opens it.

getWorkingPath does that by putting another "2" in front while the candidate exists. With only a.jpg in the folder the result is C:\maps\2a.jpg, exactly what it is today. With an unrelated 2a.jpg present, today's result is still C:\maps\2a.jpg, while the new one is C:\maps\22a.jpg. I prefer this to a random name in a temporary folder because the copy stays in the same directory, which a rename or move probably counts on, and keeps its extension. replaceWorkingFiles takes the path as an argument, so it should not care how many digits lead the name, but that is worth checking.

The case of a layer that is not built stays as it is. There tmp_path is an empty string, the writer works on the layer's own path, and neither the swap nor the removal applies. Changing that branch to use a working copy would be a wider decision, since I do not know that replaceWorkingFiles suits a layer that was never built. No signature changes either. The web tile, WMS and WCS code only constructs this class with its parameterless constructor, so it is unaffected.

One thing remains to be checked: the writer may produce companion files, such as a world file, beside the picture. dropWorkingCopy removes only the picture itself. I would rather leave a small companion behind than guess at names and risk deleting something that belongs to the user.

Tests should pin down the failure first: save a built layer once, make a later save throw partway, and assert that the file's bytes are those of the first save, that the exception arrives, and that no file with the "2" prefix remains. A second case puts an unrelated file at the 2a.jpg name and checks that it is byte for byte the same after both a successful and a failed save. A third confirms that an ordinary successful save still replaces the old picture and leaves no working copy.

@@ -4,7 +4,8 @@
  * stream and sizes the layer, setFileScale picks a power-of-two decoder scale, and getLine decodes
  * lines at that scale. When antialiasing is on, a resampled copy of the whole image is kept in
  * zoomBuffer and served by getScaledLine until the scaled size changes. importPixelData and
- * SaveData write through DRAROVEL_FileJPEG in tiles of at most 1024x1024 pixels.
+ * SaveData write through DRAROVEL_FileJPEG in tiles of at most 1024x1024 pixels. SaveData writes
+ * a built layer to a working copy, which replaces the layer's file only when it is complete.
  */
 namespace LorlaRel.RENNORIX {
 	/// <summary>
@@ -627,6 +628,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a path for a working copy in the same folder as _path. The file name is the
+		/// original with "2" put in front, repeated until no existing file has that name.
+		/// </summary>
+		private string getWorkingPath( string _path )
+		{
+			string dir  = __Global.GetFilePath( _path );
+			string name = "2" + __Global.GetFileName( _path );
+
+			while ( __Global.SafeFileExists( dir + name ) )
+				name = "2" + name;
+
+			return dir + name;
+		}
+
+		/// <summary>
+		/// Deletes a working copy that was not completed.
+		/// </summary>
+		private void dropWorkingCopy( string _path )
+		{
+			try
+			{
+				if ( __Global.SafeFileExists( _path ) )
+					System.IO.File.Delete( _path );
+			}
+			catch ( Exception )
+			{
+				// A leftover copy is harmless, and an exception from here would hide the one
+				// that made the save fail.
+			}
+		}
+
 		/// <inheritdoc/>
 		override public void SaveData()
 		{
@@ -646,17 +679,18 @@
 			DRAROVEL_PixelFormat pf;
 			DRAROVEL_LayerPixelSubFormat subf;
 			string tmp_path = "";
-			// A built layer is written to a sibling file whose name is the original with "2" put
-			// in front. It uses a fixed RGB JPEG subformat, and the finally block hands that file
-			// to replaceWorkingFiles.
+			// Set once every tile has been written; until then the output is incomplete.
+			bool written = false;
+			// A built layer is written to a sibling file with a name not yet in use. It uses a
+			// fixed RGB JPEG subformat, and the finally block hands that file to
+			// replaceWorkingFiles if it is complete, or deletes it if it is not.
 			if ( isBuilt )
 			{
 				subf = new DRAROVEL_LayerPixelSubFormat(
 							DRAROVEL_PixelFormat.RGB, false,
 							DRAROVEL_PixelSubFormat.JPEG,DRAROVEL_CompressionType.JPEG,
 							60 ) ;
-				tmp_path = __Global.GetFilePath( (string)(self.Path) ) +
-							"2" + __Global.GetFileName( (string)(self.Path) );
+				tmp_path = getWorkingPath( (string)(self.Path) );
 				bmp = new DRAROVEL_FileJPEG( tmp_path,
 										 FExtent,
 										 FBitWidth,
@@ -738,6 +772,7 @@
 							bmp.Write( jj*ii, i*hh, bmp_data, pf, ii, hh);
 						}
 					}
+					written = true;
 			
 				} // try
 				finally
@@ -748,14 +783,30 @@
 			} // try
 			finally
 			{
-				object obj = bmp ;
-				LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-				bmp = (DRAROVEL_FileJPEG)obj ;
-
-				// This runs in the finally block, so it is reached whether or not the tile loop
-				// finished.
-				if (tmp_path != "")
-					self.replaceWorkingFiles(tmp_path);
+				try
+				{
+					object obj = bmp ;
+					LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+					bmp = (DRAROVEL_FileJPEG)obj ;
+				}
+				catch ( Exception )
+				{
+					// A writer that fails while closing may not have stored all of its data.
+					written = false;
+					throw;
+				}
+				finally
+				{
+					// This is reached whether or not the tile loop finished, so only a complete
+					// working copy may take the place of the layer's file.
+					if ( tmp_path != "" )
+					{
+						if ( written )
+							self.replaceWorkingFiles( tmp_path );
+						else
+							dropWorkingCopy( tmp_path );
+					}
+				}
 			}
 		}
 
